The channel view's cloud actions each set up the cloud view their own way, and they disagree. Whole-channel thumbnail virtualization marks the cloud view busy but never releases it if starting the flow fails. Deleting virtualized thumbnails, hosting in the cloud, publishing to the marketplace and publishing changes never mark it busy at all, including while the cloud copy is being fetched. Every action that opens the cloud view should follow the same sequence. It should keep the cloud view busy while the flow is prepared and started, and always release it afterwards.

Each cloud action in this partial class is an On... wrapper plus an inner method. The wrapper handles the channel view's own busy state and logs exceptions. The inner method repeats the same steps by hand: check a CloudPresenter permission, collapse the side panel, hand over ViewModel.CurrentChannel.Channel, start a flow and publish FullViewOpenEvent. The copies have drifted apart in how they treat CloudPresenter's busy state.

VirtualizeThumbnails calls CloudPresenter.SetBusy, then SetLocalChannel, StartVirtualizeThumbnails, the publish, and finally CloudPresenter.SetNotBusy. None of this is inside a try block. If StartVirtualizeThumbnails or SetLocalChannel throws, the exception travels up to OnVirtualizeThumbnails. That wrapper logs it and clears the channel view's busy state, but the CloudPresenter stays busy.

The two "selected" flows handle this better. They put the list building and the start call in a try/finally that always calls CloudPresenter.SetNotBusy. Their SetLocalChannel and publish calls still sit before the try, though.

DeleteVirtualizedThumbnails, HostInCloud and PublishToMarketplace never touch CloudPresenter's busy state at all. Its own summary admits this for the delete flow.

PublishChannel collapses the panel and sets the local channel, then awaits ChannelService.GetChannelAsync with the cloud view not busy. The fetch is a network round trip.

So the weakness is not one missing line. There are seven copies of a sequence that should be identical, and three of them can leave the cloud view stuck busy. I want one launch path for every flow that opens the cloud view. Each flow should supply only the parts that really differ: the permission check, optional extra configuration or async preparation, the start call, and whether the view opens before or after preparation.

I need two helpers, not one. Four of the inner methods are synchronous and called synchronously from their On wrappers: VirtualizeThumbnails, DeleteVirtualizedThumbnails, HostInCloud and PublishToMarketplace. If they went through an async helper without awaiting, any exception would be captured in a Task nobody observes, and the wrappers would stop logging failures. Making those wrappers async is also a poor fit, because they are probably bound as commands elsewhere in the presenter, and I want their signatures untouched. StartCloudFlow therefore stays synchronous. It checks isAllowed and returns early when that is false, collapses the panel and calls CloudPresenter.SetBusy. Inside a try it sets the local channel, runs an optional configure action, starts the flow and opens the view. CloudPresenter.SetNotBusy sits in the finally. StartCloudFlowAsync has the same shape, plus an awaited prepareAsync and an openViewFirst switch. A small OpenCloudView method holds the single FullViewOpenEvent publish that every path shares.

The ordering rule for openViewFirst comes straight from the existing flows. The selected virtualize and delete flows publish the full view before they await BuildSelectedList, so the user watches the busy cloud view while the list is built; they pass true. PublishChannel publishes only after StartPublishChanges, so a failed fetch never opens an empty view; it passes false. In the async helper the open-first publish now sits inside the try, after SetLocalChannel. The call order for the selected flows is unchanged: SetBusy, SetLocalChannel, publish, build, SetContentItems, start. A throw from SetLocalChannel now also releases the busy state, which it did not before.

The permission check is the one difference PublishChannel needs handled carefully. Today it checks CanPublish, then returns silently if CloudChannelId equals Guid.Empty, and only then collapses the panel. Its isAllowed lambda combines both conditions with a short-circuiting and, so CanPublish still runs first. A channel with no cloud id still leaves the panel open and does nothing.

I pass lambdas, not method groups, for the permission checks and start calls. The lambdas keep each call written exactly as it is today, whatever those methods return and whatever optional parameters they might have. HostInCloud and PublishToMarketplace use the configure action to set TypeToPublish to AdHoc and Community respectively. That happens after SetLocalChannel and before the start call, as now.

UploadContentToCloud stays as it is. It neither collapses the panel nor opens the full view, and it awaits the whole upload. Wrapping that upload in CloudPresenter's busy state would be a new behaviour, not a consistency fix. The audit, busy, analytics, plugin and download code is unrelated and stays unchanged.

Several comments have to follow. The file header gains a sentence about the shared launch path. The summaries of VirtualizeThumbnails, VirtualizeSelectedThumbnails, DeleteVirtualizedThumbnails and DeleteSelectedVirutalizedThumbnails describe busy handling that changes, so I rewrite them. PublishChannel's summary gains a sentence about busy during the fetch. HostInCloud's summary stays true and is kept.

Take whole-channel virtualize with CanUploadThumbnails returning true and StartVirtualizeThumbnails throwing. Today the panel collapses, CloudPresenter.SetBusy runs, and the publish and SetNotBusy never run. OnVirtualizeThumbnails logs the error and the cloud view stays busy. With the helper, the same throw skips OpenCloudView, the finally calls CloudPresenter.SetNotBusy, and the exception still reaches OnVirtualizeThumbnails and is logged.

Take publish changes with a non-empty CloudChannelId and GetChannelAsync throwing. Today the panel collapses, the local channel is set, no view opens and CloudPresenter is never busy. With the helper the panel collapses and CloudPresenter is busy during the fetch. The throw skips SetPublishedChannel, the start call and the publish, and the finally releases the busy state. No view opens, as before. With CloudChannelId equal to Guid.Empty, isAllowed returns false and nothing happens, now as before.

One risk needs checking. CloudPresenter's SetBusy and SetNotBusy probably behave like the ones in this class: not counted, one release ends it. If StartHostInCloud, StartMarketplacePublish, StartPublishChanges or StartDeleteVirtualizedThumbnails set their own busy state for later asynchronous work, the finally here could release it early. The virtualize flows already wrap their start calls this way today, which suggests the start methods only kick off their work and return. The other four should still be checked.

Tests should pin the call order for each flow. A false permission must mean no collapse and no busy. Every path must end with exactly one CloudPresenter.SetNotBusy, including when SetLocalChannel, prepareAsync or the start call throws. The exception must still reach the On wrapper. With openViewFirst true the view opens before preparation, and with false it opens after the start call. Host and marketplace must set AdHoc and Community before their start calls.

@@ -3,8 +3,10 @@
  * and download actions. Most user actions come in pairs. An On... handler wraps the work in
  * SetBusy and SetNotBusy and logs any exception instead of rethrowing it. The inner method checks
  * a CloudPresenter permission, collapses the side panel, gives CloudPresenter the current local
- * channel, starts one of its flows and publishes FullViewOpenEvent so that flow is shown. SetBusy
- * and SetNotBusy switch the shared set of _can... flags that gate commands. Download events find
+ * channel, starts one of its flows and publishes FullViewOpenEvent so that flow is shown. Every flow
+ * that opens the cloud view goes through one shared launch path, which keeps CloudPresenter busy
+ * while the flow is prepared and started and always releases it again. SetBusy and SetNotBusy
+ * switch the shared set of _can... flags that gate commands. Download events find
  * the matching ContentViewModel in the current channel and update it and the downloads list.
  */
 using System;
@@ -145,6 +147,72 @@
             TrackChannelActivity(channelAction, "Channel", channelVm.Name, 1, channelVm.Channel);
         }
 
+        /// <summary>
+        /// Shared launch path for the synchronous cloud flows. Nothing happens when isAllowed
+        /// returns false. Otherwise the side panel is collapsed and CloudPresenter is marked busy,
+        /// given the current local channel, configured, started and shown in the full view, in
+        /// that order. Its busy state is cleared in a finally block, so a failing step never leaves
+        /// it busy; the exception still reaches the caller.
+        /// </summary>
+        private void StartCloudFlow(Func<bool> isAllowed, Action startFlow, Action configure = null)
+        {
+            if (!isAllowed()) return;
+            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
+
+            CloudPresenter.SetBusy();
+            try
+            {
+                CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
+                configure?.Invoke();
+                startFlow();
+                OpenCloudView();
+            }
+            finally
+            {
+                CloudPresenter.SetNotBusy();
+            }
+        }
+
+        /// <summary>
+        /// Shared launch path for cloud flows that need asynchronous preparation. The permission
+        /// check, panel collapse, busy handling and local channel follow StartCloudFlow. When
+        /// openViewFirst is true the full view is shown before prepareAsync runs, so the user
+        /// watches the busy cloud view while the list is built. Otherwise it is shown only after
+        /// the flow has started, so a failed preparation never opens the view.
+        /// </summary>
+        private async Task StartCloudFlowAsync(Func<bool> isAllowed, Func<Task> prepareAsync, Action startFlow, bool openViewFirst)
+        {
+            if (!isAllowed()) return;
+            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
+
+            CloudPresenter.SetBusy();
+            try
+            {
+                CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
+                if (openViewFirst)
+                {
+                    OpenCloudView();
+                }
+
+                await prepareAsync();
+                startFlow();
+
+                if (!openViewFirst)
+                {
+                    OpenCloudView();
+                }
+            }
+            finally
+            {
+                CloudPresenter.SetNotBusy();
+            }
+        }
+
+        private void OpenCloudView()
+        {
+            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
+        }
+
         private void OnVirtualizeThumbnails()
         {
             try
@@ -164,19 +232,14 @@
 
         /// <summary>
         /// Does nothing unless CloudPresenter allows thumbnail upload. CloudPresenter is marked
-        /// busy only around handing over the channel, starting the flow and publishing the full
-        /// view.
+        /// busy around handing over the channel, starting the flow and publishing the full view,
+        /// and is released even if one of those steps throws.
         /// </summary>
         private void VirtualizeThumbnails()
         {
-            if (!CloudPresenter.CanUploadThumbnails()) return;
-            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-            CloudPresenter.SetBusy();
-            CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-            CloudPresenter.StartVirtualizeThumbnails();
-            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
-            CloudPresenter.SetNotBusy();
+            StartCloudFlow(
+                () => CloudPresenter.CanUploadThumbnails(),
+                () => CloudPresenter.StartVirtualizeThumbnails());
         }
 
         private async Task OnVirtualizeSelectedThumbnails(CancellationToken ct, IList contentToUpload)
@@ -198,30 +261,21 @@
 
         /// <summary>
         /// Unlike the whole-channel version, this publishes the full view first and then builds the
-        /// selected list asynchronously. The finally block clears CloudPresenter's busy state even
-        /// if BuildSelectedList throws or ct is cancelled. Any exception still reaches
+        /// selected list asynchronously. CloudPresenter's busy state is cleared even if
+        /// BuildSelectedList throws or ct is cancelled. Any exception still reaches
         /// OnVirtualizeSelectedThumbnails, which logs it.
         /// </summary>
         private async Task VirtualizeSelectedThumbnails(CancellationToken ct, IList contentToUpload)
         {
-            if (!CloudPresenter.CanUploadThumbnails()) return;
-            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-            CloudPresenter.SetBusy();
-            CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
-
-            try
-            {
-                var contentList = await BuildSelectedList(contentToUpload, ct);
-
-                CloudPresenter.ViewModel.SetContentItems(contentList);
-                CloudPresenter.StartVirtualizeSelectedThumbnails();
-            }
-            finally
-            {
-                CloudPresenter.SetNotBusy();
-            }
+            await StartCloudFlowAsync(
+                () => CloudPresenter.CanUploadThumbnails(),
+                async () =>
+                {
+                    var contentList = await BuildSelectedList(contentToUpload, ct);
+                    CloudPresenter.ViewModel.SetContentItems(contentList);
+                },
+                () => CloudPresenter.StartVirtualizeSelectedThumbnails(),
+                openViewFirst: true);
         }
 
         private async void OnUploadContentToCloud(IList contentToUpload)
@@ -271,18 +325,14 @@
         }
 
         /// <summary>
-        /// Unlike the virtualize actions, this does not switch CloudPresenter's own busy state
-        /// around starting the delete flow.
+        /// Like the virtualize actions, CloudPresenter is kept busy while the delete flow is
+        /// started and the full view is opened, and is always released afterwards.
         /// </summary>
         private void DeleteVirtualizedThumbnails()
         {
-            if (!CloudPresenter.CanUploadThumbnails()) return;
-
-            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-            CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-            CloudPresenter.StartDeleteVirtualizedThumbnails();
-            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
+            StartCloudFlow(
+                () => CloudPresenter.CanUploadThumbnails(),
+                () => CloudPresenter.StartDeleteVirtualizedThumbnails());
         }
 
         private async Task OnDeleteSelectedVirutalizedThumbnails(CancellationToken ct, IList contentItems)
@@ -308,24 +358,15 @@
         /// </summary>
         private async Task DeleteSelectedVirutalizedThumbnails(CancellationToken ct, IList contentItems)
         {
-            if (!CloudPresenter.CanUploadThumbnails()) return;
-            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-            CloudPresenter.SetBusy();
-            CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
-
-            try
-            {
-                var contentList = await BuildSelectedList(contentItems, ct);
-
-                CloudPresenter.ViewModel.SetContentItems(contentList);
-                CloudPresenter.StartDeleteSelectedVirtualizedThumbnails();
-            }
-            finally
-            {
-                CloudPresenter.SetNotBusy();
-            }
+            await StartCloudFlowAsync(
+                () => CloudPresenter.CanUploadThumbnails(),
+                async () =>
+                {
+                    var contentList = await BuildSelectedList(contentItems, ct);
+                    CloudPresenter.ViewModel.SetContentItems(contentList);
+                },
+                () => CloudPresenter.StartDeleteSelectedVirtualizedThumbnails(),
+                openViewFirst: true);
         }
 
         private void OnHostInCloud()
@@ -351,13 +392,10 @@
         /// </summary>
         private void HostInCloud()
         {
-            if (!CloudPresenter.CanPublish()) return;
-            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-            CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-            CloudPresenter.ViewModel.TypeToPublish = ChannelTypeEnum.AdHoc;
-            CloudPresenter.StartHostInCloud();
-            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
+            StartCloudFlow(
+                () => CloudPresenter.CanPublish(),
+                () => CloudPresenter.StartHostInCloud(),
+                () => CloudPresenter.ViewModel.TypeToPublish = ChannelTypeEnum.AdHoc);
         }
 
         private void OnPublishToMarketplace()
@@ -377,15 +415,16 @@
             }
         }
 
+        /// <summary>
+        /// Gated by CanPublish like HostInCloud, but TypeToPublish is set to Community before the
+        /// flow starts.
+        /// </summary>
         private void PublishToMarketplace()
         {
-            if (!CloudPresenter.CanPublish()) return;
-            Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-            CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-            CloudPresenter.ViewModel.TypeToPublish = ChannelTypeEnum.Community;
-            CloudPresenter.StartMarketplacePublish();
-            EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
+            StartCloudFlow(
+                () => CloudPresenter.CanPublish(),
+                () => CloudPresenter.StartMarketplacePublish(),
+                () => CloudPresenter.ViewModel.TypeToPublish = ChannelTypeEnum.Community);
         }
 
         private async void OnPublishChannel()
@@ -408,22 +447,21 @@
         /// <summary>
         /// Returns silently when the current channel has no cloud id (Guid.Empty). Otherwise it
         /// fetches the cloud copy and publishes changes with that copy's Type, so the published
-        /// type is kept. If GetChannelAsync throws, the full view is never opened.
+        /// type is kept. If GetChannelAsync throws, the full view is never opened. CloudPresenter is
+        /// busy while the cloud copy is fetched and is released whether or not the fetch succeeds.
         /// </summary>
         private async Task PublishChannel()
         {
-            if (!CloudPresenter.CanPublish()) return;
-            if (ViewModel.CurrentChannel.Channel.CloudChannelId != Guid.Empty)
-            {
-                Avail.UI.Commands.SidePanelCommands.CollapsePanelCommand.Execute(null);
-
-                CloudPresenter.SetLocalChannel(ViewModel.CurrentChannel.Channel);
-                var channel = await ChannelService.GetChannelAsync(ViewModel.CurrentChannel.Channel.CloudChannelId);
-                CloudPresenter.ViewModel.SetPublishedChannel(channel);
-                CloudPresenter.ViewModel.TypeToPublish = channel.Type;
-                CloudPresenter.StartPublishChanges();
-                EventAggregator.GetEvent<FullViewOpenEvent>().Publish(CloudPresenter);
-            }
+            await StartCloudFlowAsync(
+                () => CloudPresenter.CanPublish() && ViewModel.CurrentChannel.Channel.CloudChannelId != Guid.Empty,
+                async () =>
+                {
+                    var channel = await ChannelService.GetChannelAsync(ViewModel.CurrentChannel.Channel.CloudChannelId);
+                    CloudPresenter.ViewModel.SetPublishedChannel(channel);
+                    CloudPresenter.ViewModel.TypeToPublish = channel.Type;
+                },
+                () => CloudPresenter.StartPublishChanges(),
+                openViewFirst: false);
         }
 
         #region Audit
